When the conveyor base frame of a conveyor work area cannot be computed, the code quietly falls back to an identity frame and then uses it. This happens when the virtual conveyor is missing, no flow is assigned, or an exception occurs. Setting the base frame then writes that identity frame to the controller's conveyor unit and to the station mechanism. Checking the base frame reports a "base frame changed" error that is really a failed computation. Wanted: a frame that could not be computed is never written and never compared. The IO-sensor path should also find the robot as reliably as the hot-spot path does.

Today the base frame comes from GetCnvBaseFrame, which picks one of two private methods based on the flow's detection. The two methods are GetCnvBaseFrameUsingHotSpot and GetCnvBaseFrameUsingIOSensor. Each returns a Matrix4, and each turns every failure into Matrix4.Identity. If PositionFlow is null, GetCnvBaseFrame logs a warning and returns identity. If Conveyor is null, the hot-spot method throws a NullReferenceException when it reads Conveyor.BaseFrameHotSpot or Conveyor.Width; its catch logs the exception and returns identity. The IO-sensor method checks Conveyor itself and also returns identity. A caller cannot tell any of these apart from a real frame that happens to be the identity.

SetBaseFrame uses the result without question. It calls GetCnvBaseFrame(true) to move the station mechanism and GetCnvBaseFrame(false) for SetBaseFrameAsync. Take an area whose conveyor has been removed but whose board still maps to a mechanical unit. The controller is then told the conveyor base frame is the identity, which puts it at the robot base origin. The station mechanism is moved by identity × calibration position 0. Before either write, the SkipBaseFrameCheck attribute has already been added to the unit. So a computation that never produced a frame still changes three things.

CheckBaseFrame has the same weakness in the other direction. It repeats the detection switch inline and calls the hot-spot or sensor method with false. It then compares the result against cnvUnit.BaseFrame.Matrix with a tolerance of 0.0001. Suppose the unit's real frame has a translation of, say, (1.2, 0.3, 0.8) and the computation failed. Identity differs from it, so ConvBaseFrameChanged becomes true, ObjectStatus becomes Error, and the reason is ConvWA_BaseFrameChange. That message tells the user the frame moved and invites them to write it. Writing it is exactly the damaging path above.

The IO-sensor method has a second problem. Its robot search tests only unit.MechanicalUnitType == Robot and unit.Mechanism.Task.Name == RefTask.Name. A robot unit with no mechanism or no task makes that line throw. Any such unit listed before this task's robot therefore sends the sensor path into its catch, and it returns identity even though the frame was computable. The hot-spot method already guards this with unit.Mechanism != null and unit.Mechanism.Task != null.

The fix needs to carry success or failure explicitly. I will replace GetCnvBaseFrame with a private TryGetCnvBaseFrames(out globalFrame, out localFrame) that returns a bool. The two source methods become TryGetCnvBaseFrameUsingHotSpot and TryGetCnvBaseFrameUsingIOSensor with the same shape. Each computes the global frame and the robot-relative frame in one pass, assigns both, and returns true. On an exception they log as before, reset both outputs to identity and return false. The dispatcher owns the preconditions. A missing PositionFlow keeps its existing warning and now returns false. A missing Conveyor uses the debug message the sensor method already had, now for both sources, and returns false.

I considered keeping the Matrix4 return and having callers compare the result against Matrix4.Identity. I rejected it. Identity is a legitimate frame: with no matching robot, the local result equals the global one, and a conveyor placed at the origin is possible. That would be ambiguous. A nullable return does not fit the style here either; nothing in the class uses one. The out-parameter pattern with a bool matches how .NET already handles results that may be missing.

Producing both frames from one call is deliberate. SetBaseFrame needs the global frame for the mechanism and the local frame for the controller. Computing them together means both come from the same robot lookup and the same conveyor offset. It also means one failure check covers both writes. CheckBaseFrame only needs the local frame and simply ignores the global one.

The detection rule must not change. Before, any non-IO detection used the hot spot, IO with a sensor used the sensor, and IO without a sensor fell back to the hot spot. That reduces to one condition: IO and a non-null Sensor select the sensor, and everything else selects the hot spot. The offset logic inside each method stays untouched. That covers the Distance-only use of the hot spot's translation, the centre-line fallback, and the sensor's x measured in conveyor coordinates. A conveyor 600 wide and 800 high still gives a translation of (0, 0.3, 0.8) under non-Distance detection.

In SetBaseFrame the frames are computed right after the mechanical unit is found and before anything is touched. On failure it logs a warning saying the frame was not written and returns. It then skips the attribute, the mechanism transform and SetBaseFrameAsync. The restart flag and the try/catch that rethrows stay as they are. With a conveyor and a flow present, the same frames as before reach the mechanism and the controller.

In CheckBaseFrame the redundant PositionFlow != null test goes away, because the early return above it already covers that case. The inline detection switch also goes. The block runs only when the unit exists and TryGetCnvBaseFrames succeeds. So a failed computation now leaves ConvBaseFrameChanged and ObjectStatus as they were, matching the existing cases of no flow, no motion group and no unit. That can leave an older flag in place. I accept that, because AutoCorrect already reports a missing conveyor ahead of the base-frame flag and names the real cause.

Concretely, for an area with a flow but no conveyor: today CheckBaseFrame sets ConvBaseFrameChanged to true with the base-frame-change reason. SetBaseFrame writes identity to the controller. With the new code, CheckBaseFrame logs the missing conveyor and changes nothing. SetBaseFrame logs a warning and writes nothing.

Second example: IO detection with a sensor on a controller whose first robot unit has no mechanism. Today the sensor path throws, returns identity and is treated as a real frame. With the null-guarded condition the search skips that unit and finds this task's robot. It returns the frame the hot-spot path would have found, shifted to the sensor's distance.

Everything renamed is private. The public members other code uses keep their signatures and behaviour whenever a frame can be computed; that is how UCManagerConvFlow and LgPosFlowConv call CheckBaseFrame, and the same holds for SetBaseFrame. The doc comments on SetBaseFrame and CheckBaseFrame are extended to state the new "nothing is written or compared" rule. The dispatcher gets a comment that describes the selection and the false return.

Tests should pin down three behaviours. SetBaseFrame on an area with no conveyor must not change the unit's base frame or add the SkipBaseFrameCheck attribute. CheckBaseFrame on such an area must leave ConvBaseFrameChanged false and ObjectStatus untouched. An IO-sensor area on a controller with a mechanism-less robot unit must produce the same local frame as when that unit is absent.

@@ -281,7 +281,9 @@
 
 		/// <summary>
 		/// Writes the computed conveyor base frame to the conveyor's mechanical unit and, when a
-		/// mechanism is given, also moves that mechanism in the station so the two agree.
+		/// mechanism is given, also moves that mechanism in the station so the two agree. When the
+		/// frame cannot be computed nothing is written, so neither the controller nor the station
+		/// receives an identity frame in place of the real one.
 		/// </summary>
 		public async Task SetBaseFrame(bool restart, Mechanism cnvMechanism)
 		{
@@ -290,6 +292,14 @@
 				RsMechanicalUnit cnvUnit = GetCnvMechanicalUnit();
 				if (cnvUnit == null)
 				{
+					return;
+				}
+				// Both frames are computed before anything is touched, so a failed computation
+				// leaves the unit, its attributes and the mechanism as they are.
+				Matrix4 globalFrame, localFrame;
+				if (!TryGetCnvBaseFrames(out globalFrame, out localFrame))
+				{
+					Helper.OutputLog("The conveyor base frame of " + Name + " could not be computed and was not written", LogMessageSeverity.Warning);
 					return;
 				}
 				// The attribute is added only once, so repeated calls do not try to add a
@@ -303,11 +313,11 @@
 					var robotBaseFrame = cnvMechanism.GetCalibrationPosition(0);
 					// The mechanism's global transform becomes the global conveyor frame
 					// multiplied by its calibration position 0.
-					cnvMechanism.Transform.GlobalMatrix = GetCnvBaseFrame(true).Multiply(robotBaseFrame);
+					cnvMechanism.Transform.GlobalMatrix = globalFrame.Multiply(robotBaseFrame);
 				}
 				// The controller receives the frame relative to the robot's base, not the global
 				// one; restart is passed through unchanged.
-				await cnvUnit.SetBaseFrameAsync(GetCnvBaseFrame(false), restart);
+				await cnvUnit.SetBaseFrameAsync(localFrame, restart);
 			}
 			catch (System.Exception)
 			{
@@ -318,7 +328,8 @@
 		/// <summary>
 		/// Compares the frame this area would write with the unit's current base frame and records
 		/// the result in ConvBaseFrameChanged and ObjectStatus. Nothing changes when no flow is
-		/// assigned, the board has no motion group, or no unit is found.
+		/// assigned, the board has no motion group, no unit is found, or the frame cannot be
+		/// computed, so a failed computation is never reported as a changed base frame.
 		/// </summary>
 		public void CheckBaseFrame()
 		{
@@ -326,23 +337,10 @@
 			{
 				return;
 			}
-			Matrix4 baseFrame = Matrix4.Identity;
+			Matrix4 globalFrame, baseFrame;
 			RsMechanicalUnit cnvUnit = GetCnvMechanicalUnit();
-			if (cnvUnit != null && PositionFlow != null)
-			{
-				if (PositionFlow.Detection.Detection != DetectionType.IO)
-				{
-					baseFrame = GetCnvBaseFrameUsingHotSpot(false);
-				}
-				else if (PositionFlow.Detection.Sensor != null)
-				{
-					baseFrame = GetCnvBaseFrameUsingIOSensor(false);
-				}
-				else
-				{
-					baseFrame = GetCnvBaseFrameUsingHotSpot(false);
-				}
-
+			if (cnvUnit != null && TryGetCnvBaseFrames(out globalFrame, out baseFrame))
+			{
 				// A tolerance of 0.0001 on each matrix element ignores rounding noise from the
 				// matrix products.
 				if (!baseFrame.AlmostEquals(cnvUnit.BaseFrame.Matrix, 0.0001))
@@ -361,31 +359,31 @@
 		}
 
 		/// <summary>
-		/// Chooses the frame source from the flow's detection: any non-IO detection uses the hot
-		/// spot, IO with a sensor uses the sensor, and IO without a sensor falls back to the hot
-		/// spot.
-		/// </summary>
-		private Matrix4 GetCnvBaseFrame(bool inGlobal)
-		{
+		/// Computes the conveyor base frame both in station coordinates and relative to the
+		/// robot's base, and returns false, with both frames at identity, when it cannot. The
+		/// source follows the flow's detection: any non-IO detection uses the hot spot, IO with a
+		/// sensor uses the sensor, and IO without a sensor falls back to the hot spot.
+		/// </summary>
+		private bool TryGetCnvBaseFrames(out Matrix4 globalFrame, out Matrix4 localFrame)
+		{
+			globalFrame = Matrix4.Identity;
+			localFrame = Matrix4.Identity;
 			if (PositionFlow == null)
 			{
 				Helper.OutputLog(Name + " is not chosen in any flow handler", LogMessageSeverity.Warning);
-				return Matrix4.Identity;
-			}
-			Matrix4 baseFrame = Matrix4.Identity;
-			if (PositionFlow.Detection.Detection != DetectionType.IO)
-			{
-				baseFrame = GetCnvBaseFrameUsingHotSpot(inGlobal);
-			}
-			else if (PositionFlow.Detection.Sensor != null)
-			{
-				baseFrame = GetCnvBaseFrameUsingIOSensor(inGlobal);
-			}
-			else
-			{
-				baseFrame = GetCnvBaseFrameUsingHotSpot(inGlobal);
-			}
-			return baseFrame;
+				return false;
+			}
+			// Both sources measure from the conveyor, so neither can work without one.
+			if (Conveyor == null)
+			{
+				Helper.OutputLogDebug(string.Format("Conveyor has been removed for {0}, cannot get base frame", Name));
+				return false;
+			}
+			if (PositionFlow.Detection.Detection == DetectionType.IO && PositionFlow.Detection.Sensor != null)
+			{
+				return TryGetCnvBaseFrameUsingIOSensor(out globalFrame, out localFrame);
+			}
+			return TryGetCnvBaseFrameUsingHotSpot(out globalFrame, out localFrame);
 		}
 
 		/// <summary>
@@ -393,8 +391,10 @@
 		/// task's name; if none matches, both stay identity and the local result equals the global
 		/// one.
 		/// </summary>
-		private Matrix4 GetCnvBaseFrameUsingHotSpot(bool inGlobal)
-		{
+		private bool TryGetCnvBaseFrameUsingHotSpot(out Matrix4 globalFrame, out Matrix4 localFrame)
+		{
+			globalFrame = Matrix4.Identity;
+			localFrame = Matrix4.Identity;
 			try
 			{
 				Matrix4 robotGlobalFrame = Matrix4.Identity;
@@ -430,33 +430,25 @@
 						Conveyor.Width / 2 / 1000f,
 						Conveyor.Height / 1000f);
 				}
-				Matrix4 convBase = Conveyor.GlobalMatrix.Multiply(baseFrameTrans);
-
-				if (inGlobal)
-				{
-					return convBase;
-				}
-				else
-				{
-					// Maps the global conveyor frame into the frame the robot's own base is
-					// expressed in: robot local × inverse(robot global) × conveyor global.
-					return robotLocalFrame.Multiply(robotGlobalFrame.Inverse().Multiply(convBase));
-				}
+				globalFrame = Conveyor.GlobalMatrix.Multiply(baseFrameTrans);
+				// Maps the global conveyor frame into the frame the robot's own base is
+				// expressed in: robot local × inverse(robot global) × conveyor global.
+				localFrame = robotLocalFrame.Multiply(robotGlobalFrame.Inverse().Multiply(globalFrame));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Helper.OutputLog(ex);
-				return Matrix4.Identity;
-			}
-		}
-
-		private Matrix4 GetCnvBaseFrameUsingIOSensor(bool inGlobal)
-		{
-			if (Conveyor == null)
-			{
-				Helper.OutputLogDebug(string.Format("Conveyor has been removed for {0}, cannot get base frame", Name));
-				return Matrix4.Identity;
-			}
+				globalFrame = Matrix4.Identity;
+				localFrame = Matrix4.Identity;
+				return false;
+			}
+		}
+
+		private bool TryGetCnvBaseFrameUsingIOSensor(out Matrix4 globalFrame, out Matrix4 localFrame)
+		{
+			globalFrame = Matrix4.Identity;
+			localFrame = Matrix4.Identity;
 			try
 			{
 				Matrix4 robotGlobalFrame = Matrix4.Identity;
@@ -464,7 +456,10 @@
 				// get robot frame
 				foreach (RsMechanicalUnit unit in RefTask.ParentCtrl.Irc5Controller.MechanicalUnits)
 				{
-					if (unit.MechanicalUnitType == MechanicalUnitType.Robot && unit.Mechanism.Task.Name == RefTask.Name)
+					if (unit.MechanicalUnitType == MechanicalUnitType.Robot &&
+						unit.Mechanism != null &&
+						unit.Mechanism.Task != null &&
+						unit.Mechanism.Task.Name == RefTask.Name)
 					{
 						robotGlobalFrame = unit.BaseFrame.GlobalMatrix;
 						robotLocalFrame = unit.BaseFrame.Matrix;
@@ -491,21 +486,16 @@
 				}
 				Matrix4 baseFrameTrans = Matrix4.Identity;
 				baseFrameTrans.Translate(x, y, z);
-				Matrix4 convBase = Conveyor.GlobalMatrix.Multiply(baseFrameTrans);
-
-				if (inGlobal)
-				{
-					return convBase;
-				}
-				else
-				{
-					return robotLocalFrame.Multiply(robotGlobalFrame.Inverse().Multiply(convBase));
-				}
+				globalFrame = Conveyor.GlobalMatrix.Multiply(baseFrameTrans);
+				localFrame = robotLocalFrame.Multiply(robotGlobalFrame.Inverse().Multiply(globalFrame));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Helper.OutputLog(ex);
-				return Matrix4.Identity;
+				globalFrame = Matrix4.Identity;
+				localFrame = Matrix4.Identity;
+				return false;
 			}
 		}
 
